A statutory tracking record holds the amount due, interest, penalty, due date and execution date, but it cannot say what they mean together. Anyone who needs the full liability, the amount still open, the real delay, or whether a payment is pending, overdue, executed on time or executed late has to work it out again, and screens and reports can easily disagree. The record should answer these questions itself for any given day, ignoring time of day and coping with missing dates. Stored values, including the saved delay, must stay exactly as they are, and the affected fields should be properly described.

The class is a plain holder today. AmtDue, AmtInterest and AmtPenalty are three independent Double auto-properties, DueDt and ExecDt are two DateTime auto-properties, and DelayDays is an int that is simply set and read back. These members describe one obligation, yet nothing ties them together: the delay does not follow from the two dates, and no member gives the sum of the three amounts. Their comments do not help either, since each one stops at "Property mapped to" without saying what it is mapped to.

The need is clearest with DelayDays. SpineSalary's StatutoryTrackingManager fills it from the DelayDays column, so it is whatever was stored when the record was last saved. For a payment that is still open, that figure goes stale overnight, because the delay grows by one each day while the column does not. Any screen that wants today's delay has to subtract dates on its own, and each place that does so gets to choose how it treats time of day, early payment and missing dates.

I want the rules to live next to the data they read. The class already has every input, so it can answer with no database access and no new dependency; everything I need is DateTime and TimeSpan from System, which is already imported. Putting the rules in the controller or the manager would serve one caller and leave the next one to start over.

The first decision is to use methods rather than computed properties. The th_CssClass attributes on these properties suggest that something walks them by reflection to build table headers, probably in the common library. A new public property could then turn up as an extra column, or in serialised output, without anyone asking for it. A method carries no such risk, and it can also take a parameter, which matters for the next decision.

The second decision is that every date question takes an asOf day instead of reading the clock inside. A list screen can pass today, and a month-end report can pass the last day of the month and get the position as it stood then. It also keeps the answers repeatable, so a test does not depend on when it runs. The consequence is that a payment executed after asOf has to count as still open on asOf, and IsExecuted therefore compares ExecDt.Date with asOf.Date as well as checking that a date is present.

Missing dates need a rule, because DueDt and ExecDt are not nullable. An object that nobody has filled has DateTime.MinValue in both. I treat that value as "not set". Without it, subtracting an unset DueDt from a day in 2024 gives a delay of more than seven hundred thousand days. Whether the manager leaves DateTime.MinValue there for an empty column, or puts some other placeholder date in, still has to be checked; if it uses another value, the mapping is the right place to align it.

Take a record with DueDt 15 April 2024, no execution date, AmtDue 10000, AmtInterest 150 and AmtPenalty 500. At present it offers those five values and whatever DelayDays was saved, perhaps 0 if it was entered before the due date. With the new methods and an asOf of 25 April 2024, GetDelayDays gives 10, GetSettlementPosition gives Overdue, and both GetTotalPayable and GetOutstandingAmount give 10650. DelayDays itself still reads 0, because nothing writes to it.

Now give the same record an ExecDt of 18 April 2024. Asked as of 30 April, the delay stops at 3 days, the position is ExecutedLate, the total is still 10650 and the outstanding amount is 0. Asked as of 16 April, the execution has not happened yet, so the delay is 1 day, the position is Overdue and the full 10650 is outstanding. Those two answers from one record are exactly what a fixed stored number cannot give.

Time of day has to be dropped on both sides. If DueDt is midnight on 15 April and ExecDt is 16:30 on the same day, the payment is on time. Comparing raw values would call it late, and subtracting raw values could lose a day when the due date carries a later time than the execution date. Working on the Date part gives whole calendar days, which is how a statutory deadline is read. An early payment would give a negative difference, and I return 0 there, since being early is not a delay.

The position is an enum nested in the class, so its short value names cannot clash with anything else in the namespace. I considered deriving it from AppStatus instead, but that is a code the program resolves to a name through a master list, and the meaning of each number is not something this class should assume. The dates are unambiguous. I also name the finished states ExecutedOnTime and ExecutedLate, not paid, to match ExecDt. A record due on asOf itself is Pending, because it becomes overdue only on the following day.

A record with no due date gets its own value, NoDueDate, even if it has been executed. Calling it on time would claim something the data does not support, and calling it pending would be wrong once it is executed. Its delay is 0. The same value is the natural answer for a search object: the controller uses this class for criteria too, for example pairing AmtCond with AmtDue, and such an object probably has no DueDt of its own. NoDueDate is also the enum's first member, so an uninitialised variable claims nothing.

For the amounts I keep a plain sum of Doubles and do not round. The three properties are Double already, and choosing a rounding rule for statutory money is a policy that belongs with whoever formats or files the figure. GetLateCharges is separate from GetTotalPayable because interest and penalty are the cost of being late, and people look at that figure apart from the liability itself. I do not calculate interest from the delay: that would need rates and rules for each kind of payment which the record does not hold.

Existing callers should see no difference. Every property keeps its name, type, accessors and attribute, so the assignments from the data reader and the search parameters go on compiling and behaving as before. It is tempting to have DelayDays return the computed value, but that would silently override what is stored and make the setter meaningless. I keep both figures and say in the DelayDays comment which is which; a caller that wants to refresh the stored one can assign the computed result before saving. The comments on the fields involved now state their meaning, including how an unset date is represented, because the new answers rest on that.

A test should pin the boundaries more than the middle. On the due date the answer is Pending with 0 days, and one day later it is Overdue with 1. Execution on the due date at any hour is ExecutedOnTime, and execution the next day is ExecutedLate with 1 day however much later asOf is. Execution after asOf must leave the full amount outstanding. An unset DueDt must give NoDueDate and 0 days with or without an ExecDt. Finally, calling every method on a record whose DelayDays is 7 must leave it at 7.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Class for Statutory Tracking
     /// </summary>
+    /// <remarks>
+    /// Besides holding the stored values, a record can tell its total liability,
+    /// its delay and its settlement position as of a given day.
+    /// These answers are methods, so the set of mapped properties is not affected.
+    /// </remarks>
     public class StatutoryTracking
     {
         /// <summary>
@@ -16,6 +21,37 @@
         }
 
         /// <summary>
+        /// Where a statutory payment stands on a given day
+        /// </summary>
+        public enum SettlementPosition
+        {
+            /// <summary>
+            /// No due date is set, so the payment cannot be judged
+            /// </summary>
+            NoDueDate,
+
+            /// <summary>
+            /// Not executed, and the due date has not passed
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Not executed, and the due date has passed
+            /// </summary>
+            Overdue,
+
+            /// <summary>
+            /// Executed on or before the due date
+            /// </summary>
+            ExecutedOnTime,
+
+            /// <summary>
+            /// Executed after the due date
+            /// </summary>
+            ExecutedLate
+        }
+
+        /// <summary>
         /// Property mapped to
         /// SrNo for Sorting
         /// </summary>
@@ -52,42 +88,95 @@
         public string GovDeptName { get; set; }
 
         /// <summary>
-        /// Property mapped to
+        /// Statutory amount due, without interest and penalty.
+        /// On a search object it holds the amount to search by
         /// </summary>
         [th_CssClass("frmtAmount")]
         public Double AmtDue { get; set; }
 
         /// <summary>
-        /// Property mapped to
+        /// Interest charged on top of AmtDue
         /// </summary>
         [th_CssClass("frmtAmount")]
         public Double AmtInterest { get; set; }
 
         /// <summary>
-        /// Property mapped to
+        /// Penalty charged on top of AmtDue
         /// </summary>
         [th_CssClass("frmtAmount")]
         public Double AmtPenalty { get; set; }
 
         /// <summary>
-        /// Property mapped to
+        /// Interest and penalty together
+        /// </summary>
+        public Double GetLateCharges()
+        {
+            return AmtInterest + AmtPenalty;
+        }
+
+        /// <summary>
+        /// Full liability: amount due, interest and penalty
+        /// </summary>
+        public Double GetTotalPayable()
+        {
+            return AmtDue + GetLateCharges();
+        }
+
+        /// <summary>
+        /// Last day on which the payment is on time.
+        /// DateTime.MinValue means that no due date is set
         /// </summary>
         [th_CssClass("frmtDate")]
         public DateTime DueDt { get; set; }
 
         /// <summary>
-        /// Property mapped to
+        /// Tells whether a due date is set
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DueDt != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Day on which the payment was executed.
+        /// DateTime.MinValue means that it is not executed yet
         /// </summary>
         [th_CssClass("frmtDate")]
         public DateTime ExecDt { get; set; }
 
         /// <summary>
-        /// Property mapped to
+        /// Tells whether the payment was executed by the end of the given day
+        /// </summary>
+        public bool IsExecuted(DateTime asOf)
+        {
+            return ExecDt != DateTime.MinValue && ExecDt.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Delay in days as stored with the record.
+        /// GetDelayDays works the delay out from the dates instead
         /// </summary>
         [th_CssClass("number")]
         public int DelayDays { get; set; }
 
         /// <summary>
+        /// Whole days past the due date, up to the execution date or,
+        /// while the payment is open, up to the given day.
+        /// Returns 0 when there is no delay or no due date
+        /// </summary>
+        public int GetDelayDays(DateTime asOf)
+        {
+            if (!HasDueDate())
+            {
+                return 0;
+            }
+
+            DateTime upTo = IsExecuted(asOf) ? ExecDt : asOf;
+            int days = (upTo.Date - DueDt.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
         /// Property mapped to
         /// </summary>
         public string RespPer { get; set; }
@@ -179,6 +268,33 @@
         [th_CssClass("textellipse")]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// Liability still open on the given day, 0 once the payment is executed
+        /// </summary>
+        public Double GetOutstandingAmount(DateTime asOf)
+        {
+            return IsExecuted(asOf) ? 0 : GetTotalPayable();
+        }
+
+        /// <summary>
+        /// Settlement position of the payment on the given day
+        /// </summary>
+        public SettlementPosition GetSettlementPosition(DateTime asOf)
+        {
+            if (!HasDueDate())
+            {
+                return SettlementPosition.NoDueDate;
+            }
+
+            bool isLate = GetDelayDays(asOf) > 0;
+            if (IsExecuted(asOf))
+            {
+                return isLate ? SettlementPosition.ExecutedLate : SettlementPosition.ExecutedOnTime;
+            }
+
+            return isLate ? SettlementPosition.Overdue : SettlementPosition.Pending;
+        }
+
 
     }
 
